The battle test helpers accept failures without noticing. Placing units, moving and attacking are all fired as clicks, and nothing checks that the board changed. A refused placement or step can let a test pass without testing what it claims, or stop it with a NullReferenceException that points at the wrong place. `Fight` also accepts ranks 3 and 4 and quietly fights with the rank-1 unit. Each helper should fail on the step that went wrong. A refused move onto water should get its own case, because the stricter move helper can no longer stand in for one.

The helpers at the top of the battle tests drive the game by clicks alone. `Battle` clicks a card spawner and a tile for each unit, then ends turns and waits. `Move` clicks the unit and the next tile and waits 70 frames. `Attack` does the same against a target. None of them looks at the board afterwards. They return the `Game`, and the test checks whatever it happens to check at the end. The tests in this file rest on these helpers. A helper that quietly does nothing turns a test into a check of some other board than the one its name describes.

The failure modes can be traced from the lines themselves. In `Turn` the loop condition reads `isMove && At(unit).c_Unit.c_MoveTimeOut > 0`. If an earlier step of a `Move` was refused, the tile named as the start of the next step is empty. The condition then throws a NullReferenceException from inside the turn-ending loop. That says nothing about which step failed. If the refused step is the last one, nothing notices at all. The same holds for `Attack`. Its `Turn` does not look at the unit, and the clicks on an empty tile or on one of the player's own units pass without complaint. `Battle` is the worst case, because every test starts there. A unit that never got placed only shows up, if at all, as some odd result much later.

`Fight` has its own silent hole. It maps ranks to slots with `l_Slots = { 0, 0, 1, 0, 0, 2 }`, so rank 1 goes to slot 0, rank 2 to slot 1 and rank 5 to slot 2. Ranks 3 and 4 also land on index 0. Take `Fight(3, 5)`. `l_Slots[3]` is 0, so `l_Mage[0]` becomes (2, 0). The deck `{ 1, 1, 0, 0, 1 }` places its rank-1 unit on the first mage tile, so the fight that follows is rank 1 against rank 5, not rank 3 against rank 5. The call reads like a new case and tests an old one. The comment above the helper says ranks 1, 2 and 5, but nothing holds a caller to that.

I want each helper to fail at its own step with a plain assertion. The checks belong in the helpers, not in each test. The helpers are where the clicks happen, and a check there covers every test at once without growing each test. Waiting longer, or retrying clicks, would only hide a refusal. The point is to see refusals.

`Turn` is the shared entry point, so the ownership check goes there. Before ending any turns it asserts that a unit stands on the given tile and that its `c_PlayerID` equals `player`. That check replaces the NullReferenceException with an assertion that names the tile's state. It also catches a call that hands the wrong side's unit to the wrong player. Every present caller passes a tile holding that player's own unit. In the selection test it is the Mage's unit at (2, 2). In the boosted fight and the wipe-out test it is the King's unit at (4, 0). So the check constrains the helper and leaves no current case behind. No unit moves while turns are being ended, so checking before the loop is the same as checking after it.

`Move` takes the card from the start tile of each step before the step. After the clicks and the wait it asserts two things: the same card now stands on the target tile, and the start tile is empty. The moving test already reads `At((2, 0)).c_Unit` as null right after a move, so after the 70-frame wait the tiles already reflect the step. Using the same-instance check instead of a rank check keeps a swapped unit from passing. The flag test walks a carrier onto (7, 2) and onto (0, 2). In both steps the unit still stands on the target afterwards, so those paths satisfy the new checks.

`Attack` becomes a block body. It calls `Turn` for the attacker, which now covers ownership, and asserts that the target tile holds a unit whose `c_PlayerID` is not `player` before it clicks. Every present attack is aimed at the other side. That covers (3, 0) on (4, 0), (4, 0) on (3, 0), and the carrier at (7, 2) on the King's rank-1 unit at (7, 1). I check only the target's side, not the fight's outcome. The outcome is what the tests themselves assert.

`Battle` gets a closing pass. It walks the deck in the same rank order as the placement loop and asserts that each mage tile holds (1, rank) and each king tile (2, rank). The Mage is player 1 and the King player 2, as the fight assertions already read, for example (1, 5) for the Mage's winning rank 5. For that pass I add a `Units` overload taking a tile tuple that forwards to the existing `Units(i, j)`. The old signature stays as it is for its current callers. The check runs after the final `wait 120`, where the helper used to return, so it sees the board the tests get. The comment above `Battle` gains a clause saying the placement is checked.

`Fight` asserts up front that both ranks are among 1, 2 and 5. After the two moves it asserts that (3, 0) holds (1, mageRank) and (4, 0) holds (2, kingRank). Under the new lines, `Fight(3, 5)` fails on its first line rather than running a rank-1 fight. `Fight(5, 2)` passes both checks and reaches the attack as before, with (1, 5) at (3, 0) and (2, 2) at (4, 0).

One thing the stricter `Move` gives up is a way to express a refused move, since a refusal now fails the helper. So I add a case that does it by hand. The selection test marks (3, 1) as unavailable to the rank-5 unit at (2, 1), because water is for rank 1 only. The new test places a lone rank-5 Mage unit at (2, 1) and a King unit at (5, 4), which are placements the other tests already use. In the Mage's selection turn it records `c_CurrentActionPoints`, clicks the unit, clicks (3, 1), waits and clicks nowhere. It then asserts four things: the unit is still at (2, 1), (3, 1) is empty, the action points are unchanged, and the state is `SelectionTurn`, which is what clicking nowhere gives in the selection test.

That test then moves the same unit onto the land tile (1, 1) through the strict `Move` and asserts that the unit arrived. Since the state is already the Mage's selection turn and the unit has never moved, `Turn` ends no turns there. So the move happens in the same turn, which shows that the refusal cost nothing.

For edge cases, the checks in `Turn` and `Attack` run before the unit and its target are clicked, so they cannot disturb the game's state. The `Move` checks run after the same wait as before, so timing is unchanged for callers that inspect the board afterwards. `Units` keeps returning (0, 0) for an empty tile, and the placement check never expects that. Decks with several units of a rank advance the tile index in step with the placement loop, so two rank-1 units land on the first two tiles and are checked there.

What I want the tests to pin down: every helper step either happens or fails where it was taken. `Fight` cases really pit the named ranks against each other. A move onto a tile the unit may not enter leaves the board and the action points untouched.

@@ -10,7 +10,7 @@
 
     static string ScreenText => Game.Find("ScreenText").GetComponent<Text>().text;
 
-    // GameScene in its first selection turn, each side's units placed on these tiles in the deck's order of ranks.
+    // GameScene in its first selection turn, each side's units placed on these tiles in the deck's order of ranks, and checked to stand there.
     static Game Battle(int[] deck, (int, int)[] mage, (int, int)[] king)
     {
         Game l_Game = GameSceneTests.Board("Default", deck).Do("click EndTurnButton", "wait 120");
@@ -23,12 +23,19 @@
                     l_Game.Do("click CardSpawner" + l_Rank, "click " + Name(l_Tiles[l_Next++]));
             l_Game.Do("click", "click EndTurnButton", "click EndTurnButton");
         }
-        return l_Game.Do("wait 120");
-    }
-
-    // Ends turns until the player's selection turn, and for a move until the unit rests no more.
+        l_Game.Do("wait 120");
+        // Every unit must stand where it was put, or the tests would run on a board other than the one they name.
+        for (int l_Rank = 1, l_Next = 0; l_Rank <= 5; l_Rank++)
+            for (int k = 0; k < deck[l_Rank - 1]; k++, l_Next++)
+                Assert.Equal(((1, l_Rank), (2, l_Rank)), (Units(mage[l_Next]), Units(king[l_Next])));
+        return l_Game;
+    }
+
+    // Ends turns until the player's selection turn, and for a move until the unit rests no more; the unit must be the player's.
     static Game Turn(Game game, int player, (int, int) unit, bool isMove = false)
     {
+        Assert.NotNull(At(unit).c_Unit);
+        Assert.Equal(player, At(unit).c_Unit.c_PlayerID);
         for (int l_Ends = 0; GameLogic.c_PlayerIDForTurn != player || GameLogic.c_GameState != GameLogic.GameState.SelectionTurn || isMove && At(unit).c_Unit.c_MoveTimeOut > 0; l_Ends++)
         {
             Assert.True(l_Ends < 20);
@@ -40,11 +47,24 @@
     static Game Move(Game game, int player, params (int, int)[] path)
     {
         for (int k = 1; k < path.Length; k++)
+        {
+            Card l_Unit = At(path[k - 1]).c_Unit;
             Turn(game, player, path[k - 1], true).Do("click " + Name(path[k - 1]), "click " + Name(path[k]), "wait 70");
+            // Each step must really be taken, or the steps after it and the test's checks would run on the wrong board.
+            Assert.Same(l_Unit, At(path[k]).c_Unit);
+            Assert.Null(At(path[k - 1]).c_Unit);
+        }
         return game;
     }
 
-    static Game Attack(Game game, int player, (int, int) from, (int, int) to) => Turn(game, player, from).Do("click " + Name(from), "click " + Name(to), "wait 70");
+    // The attacker must be the player's and the target the other side's.
+    static Game Attack(Game game, int player, (int, int) from, (int, int) to)
+    {
+        Turn(game, player, from);
+        Assert.NotNull(At(to).c_Unit);
+        Assert.NotEqual(player, At(to).c_Unit.c_PlayerID);
+        return game.Do("click " + Name(from), "click " + Name(to), "wait 70");
+    }
 
     [Fact]
     public void SelectingMarksWhereTheUnitMayGoAndClickingNowhereDeselects()
@@ -81,14 +101,33 @@
         Assert.Same(l_Unit, At((4, 0)).c_Unit);
     }
 
+    [Fact]
+    public void AMoveOntoATileTheUnitMayNotEnterIsRefusedAndCostsNothing()
+    {
+        Game l_Game = Battle(new[] { 0, 0, 0, 0, 1 }, new[] { (2, 1) }, new[] { (5, 4) });
+        Turn(l_Game, 1, (2, 1));
+        Card l_Unit = At((2, 1)).c_Unit;
+        int l_ActionPoints = GameLogic.c_CurrentActionPoints;
+        l_Game.Do("click " + Name((2, 1)), "click " + Name((3, 1)), "wait 70", "click");
+        Assert.Equal((l_Unit, null, l_ActionPoints, GameLogic.GameState.SelectionTurn),
+                     (At((2, 1)).c_Unit, At((3, 1)).c_Unit, GameLogic.c_CurrentActionPoints, GameLogic.c_GameState));
+
+        // The refusal spent nothing: the unit still goes onto land in this same turn.
+        Move(l_Game, 1, (2, 1), (1, 1));
+        Assert.Same(l_Unit, At((1, 1)).c_Unit);
+    }
+
     // The Mage's unit of one rank against the King's of another, met at (3, 0) and (4, 0); ranks 1, 2 and 5 on each side.
     static Game Fight(int mageRank, int kingRank, bool isKingBoosted = false)
     {
+        Assert.Contains(mageRank, new[] { 1, 2, 5 });
+        Assert.Contains(kingRank, new[] { 1, 2, 5 });
         int[] l_Slots = { 0, 0, 1, 0, 0, 2 };
         (int, int)[] l_Mage = { (0, 3), (0, 4), (0, 2) }, l_King = { (7, 3), (7, 4), (7, 2) };
         l_Mage[l_Slots[mageRank]] = (2, 0);
         l_King[l_Slots[kingRank]] = (5, 0);
         Game l_Game = Move(Move(Battle(new[] { 1, 1, 0, 0, 1 }, l_Mage, l_King), 1, (2, 0), (3, 0)), 2, (5, 0), (4, 0));
+        Assert.Equal(((1, mageRank), (2, kingRank)), (Units(3, 0), Units(4, 0)));
         if (!isKingBoosted)
             return Attack(l_Game, 1, (3, 0), (4, 0));
         Turn(l_Game, 2, (4, 0));
@@ -97,6 +136,8 @@
     }
 
     static (int, int) Units(int i, int j) => (At((i, j)).c_Unit?.c_PlayerID ?? 0, At((i, j)).c_Unit?.c_CardType.c_Rank ?? 0);
+
+    static (int, int) Units((int i, int j) tile) => Units(tile.i, tile.j);
 
     [Fact]
     public void FightsGoByRankOneBeatsFiveBothWaysAndEqualRanksBothFall()
